The confirm dialog attaches yes and no handlers when it loads, but unloading does not reliably undo that. Plain click handlers are never detached, and gaze handlers are detached only if the eye-tracking host happens to be initialized at that moment. If the dialog is loaded again, one press can therefore answer twice. Unloading should undo exactly what loading attached to each button, whatever has become of the host since, and a repeated load should leave one handler per button. Failures to detach must still be logged with today's texts, and answers must stay the same.

The dialog wires its two buttons in Loaded. If `Application.HostManager` is present and `IsEyeTrackingHostInitialized` is true, each button is made activatable and gets a region handler. If registering the region throws, that one button falls back to an ordinary Click handler. If the host is absent or uninitialized, both buttons get Click handlers. So there are two kinds of wiring, and the choice can differ between the two buttons of one dialog.

Unloaded does not know which choice was made. It asks about the host a second time and, if the host is initialized at that moment, calls `RemoveActivatedHandler` for both buttons. Otherwise it does nothing. Nothing in it ever takes a Click handler off. The cause of the problem is that the cleanup derives its work from the current state of the host, while the thing to clean up was decided by the state of the host at load time.

This matters because Loaded is not a once-only event. WPF documents that a change of the system theme can unload and reload a visual tree, which raises Unloaded and then Loaded again on the same instance. It is probably rare while a confirmation is open, but the handlers should not depend on it never happening.

Take a dialog shown without a host. The first Loaded adds `YesClick` to `_buttonYes.Click`. Under the present code, Unloaded sees no host and skips everything, and a second Loaded adds `YesClick` again. One press on yes then runs `YesClick` twice. The first run sets `DialogResult` to true and closes the window. The second run sets `DialogResult` on a window that is no longer shown as a dialog, which WPF answers with an `InvalidOperationException`. With the new code, Unloaded takes the first Click handler off, the second Loaded puts one on, and the same press runs `YesClick` once.

Now take a dialog that loads while the host is initialized, with the host no longer initialized when Unloaded arrives. Today the condition is false, so both region handlers stay registered. If the dialog then loads again without a host, Click handlers join the leftover region handlers. With the new code, Unloaded calls `RemoveActivatedHandler` for both buttons because that is what loading recorded, and the second load starts with bare buttons.

The mixed case goes wrong too. If registering the yes region throws and the no region succeeds, yes has a Click handler and no has a region handler. Today Unloaded tries to remove a region handler from yes that was never successfully added, and it leaves the Click handler in place. So the wiring has to be remembered per button; a single flag for the whole dialog would not describe this state.

I keep that memory as one `Action` per button, `_unwireYes` and `_unwireNo`, holding the step that undoes the last successful wiring. An enum with values for region and click would also work, but then the unload code would need a switch that repeats the pairing of add and remove far away from the add. With an action, the counterpart is written directly beside the call it reverses. The region action is stored only after `AddActivatedHandler` returns, so a registration that throws leaves no false record behind, and the fallback stores its own Click action instead.

The Click wiring is needed in two situations, the catch block and the branch without a host, and both must now also store the undo action. I put that pair into `WireYesToClick` and `WireNoToClick` so the two situations cannot drift apart. I do not fold yes and no into one method that takes the handler as a parameter. That would mean committing to a delegate type for `AddActivatedHandler`, whereas passing `this.YesClick` and `this.NoClick` directly compiles today and goes on compiling.

Unloaded shrinks to a call to `UnwireButtons`, which handles yes and then no. Each button has its own try block inside `UnwireButton`, so a failure on yes does not keep no from being cleaned up, just as the two separate try blocks ensure now. The log text is composed from the button name and comes out exactly as before: "Could not remove activate handler from yes button", and the same with no.

Loaded also calls `UnwireButtons` before it looks at the host. Normally this finds two null actions and does nothing. It covers the case where Loaded arrives twice without an Unloaded in between, which cleanup in Unloaded alone cannot address. The second load then replaces the first wiring, and if the host has become available meanwhile, the buttons move from Click to gaze activation.

One consequence deserves attention: `RemoveActivatedHandler` can now be called when the host is no longer initialized, which the present condition avoids. Whether that call succeeds in such a state still has to be checked against the region library. If it throws, the exception is caught and logged as an error, so the worst outcome is a log entry where there used to be silence. I clear the stored action even then. Keeping it to block the next wiring could leave a button that answers nothing, which is worse than a possible leftover handler.

I leave `SetIsActivatable` alone. It is set to true before the handler is added and never reset today, and whether a bare region should be unflagged is a separate question about the region library. The signatures of the constructor, `YesClick` and `NoClick`, and the result the two handlers assign do not change either, so code that opens the dialog and reads its answer needs no adjustment. The comment at the top says that unloading removes the region handlers, which becomes too narrow, so it has to describe the recorded wiring instead.

A test should run on an STA thread and raise Loaded, Unloaded and Loaded again on one dialog without a host, then press yes and check that the dialog closes with true and no exception. A second test should raise Loaded twice with no Unloaded between and expect the same. The host cases need a substitute for the host and the region calls: one where the host goes away before Unloaded and both removals must still be attempted, and one where only the yes registration throws, so that unloading detaches Click from yes and the region handler from no.

@@ -2,8 +2,9 @@
  * Builds a modal yes/no dialog that flags its window for external eye-tracking desktop control
  * while it is shown and clears the flag as it closes. On load, each button is wired either as a
  * gaze-activatable region or as an ordinary Click handler. The Click handler is used when the host
- * is absent or uninitialized, or when registering the region throws. Unload removes the region
- * handlers again. Either path ends in YesClick or NoClick, which set DialogResult and close.
+ * is absent or uninitialized, or when registering the region throws. The way each button was
+ * wired is recorded, and unloading undoes exactly that, whatever state the host is in by then.
+ * Either path ends in YesClick or NoClick, which set DialogResult and close.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public partial class ConfirmDialog
 	{
+		// Each action takes off the handler that loading put on its button, be it a region handler
+		// or a Click handler. Null means that there is nothing to take off.
+		private Action _unwireYes;
+		private Action _unwireNo;
+
 		public ConfirmDialog()
 		{
 			this.InitializeComponent();
@@ -45,57 +51,45 @@
 					Log.Warn("Failed to mark ConfirmDialog as eye tracked for external desktop control applications.");
 				}
 
+				// Loaded can be raised more than once for the same window, so anything an earlier
+				// load left on the buttons is taken off before they are wired again.
+				this.UnwireButtons();
+
 				if (Application.HostManager != null && Application.HostManager.IsEyeTrackingHostInitialized)
 				{
 					try
 					{
 						WpfRegionProperties.SetIsActivatable(_buttonYes, true);
 						WpfRegionProperties.AddActivatedHandler(_buttonYes, this.YesClick);
+						_unwireYes = () => WpfRegionProperties.RemoveActivatedHandler(_buttonYes, this.YesClick);
 					}
 					catch (Exception ex)
 					{
 						Log.Error("Could not add activate handler to yes button", ex);
-						_buttonYes.Click += this.YesClick;
+						this.WireYesToClick();
 					}
 					try
 					{
 						WpfRegionProperties.SetIsActivatable(_buttonNo, true);
 						WpfRegionProperties.AddActivatedHandler(_buttonNo, this.NoClick);
+						_unwireNo = () => WpfRegionProperties.RemoveActivatedHandler(_buttonNo, this.NoClick);
 					}
 					catch (Exception ex)
 					{
 						Log.Error("Could not add activate handler to no button", ex);
-						_buttonNo.Click += this.NoClick;
+						this.WireNoToClick();
 					}
 				}
 				else
 				{
-					_buttonYes.Click += this.YesClick;
-					_buttonNo.Click += this.NoClick;
+					this.WireYesToClick();
+					this.WireNoToClick();
 				}
 			};
 
 			this.Unloaded += (s, e) =>
 			{
-				if (Application.HostManager != null && Application.HostManager.IsEyeTrackingHostInitialized)
-				{
-					try
-					{
-						WpfRegionProperties.RemoveActivatedHandler(_buttonYes, this.YesClick);
-					}
-					catch (Exception ex)
-					{
-						Log.Error("Could not remove activate handler from yes button", ex);
-					}
-					try
-					{
-						WpfRegionProperties.RemoveActivatedHandler(_buttonNo, this.NoClick);
-					}
-					catch (Exception ex)
-					{
-						Log.Error("Could not remove activate handler from no button", ex);
-					}
-				}
+				this.UnwireButtons();
 			};
 		}
 
@@ -121,6 +115,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the yes button answer ordinary clicks and records how to undo that.
+		/// </summary>
+		private void WireYesToClick()
+		{
+			_buttonYes.Click += this.YesClick;
+			_unwireYes = () => _buttonYes.Click -= this.YesClick;
+		}
+
+		/// <summary>
+		/// Lets the no button answer ordinary clicks and records how to undo that.
+		/// </summary>
+		private void WireNoToClick()
+		{
+			_buttonNo.Click += this.NoClick;
+			_unwireNo = () => _buttonNo.Click -= this.NoClick;
+		}
+
+		private void UnwireButtons()
+		{
+			this.UnwireButton(ref _unwireYes, "yes");
+			this.UnwireButton(ref _unwireNo, "no");
+		}
+
+		/// <summary>
+		/// Runs the recorded undo action of one button and forgets it. A failure is only logged,
+		/// and the action is forgotten then too, so that the next load can wire the button again.
+		/// </summary>
+		private void UnwireButton(ref Action unwire, string buttonName)
+		{
+			if (unwire == null)
+			{
+				return;
+			}
+
+			try
+			{
+				unwire();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Could not remove activate handler from " + buttonName + " button", ex);
+			}
+			unwire = null;
+		}
+
 		private void YesClick(object sender, RoutedEventArgs e)
 		{
 			DialogResult = true;
